The method builder tests only look closely at one cycle. After loading, a solution name is checked in one injection row and the command link only for the first cycle; the step validation check changes names in one channel list. A fault that affects only later cycles would go unnoticed. We want saving, loading and validation pinned down for a step with two cycles, without weakening existing checks.

The round-trip checks end with a single injection row: it has eight channels, channel 2 carries "Ab 10 nM", and the command reached through CycleRunCollection.First() is the same object as the template's first command. None of that says anything about a second cycle's own values. The validation checks have the same limit. They end by marking channels[3] as unused, clearing its name and expecting the step to pass, all on one channel list.

The gap matters because solution names belong to a cycle's data while the command belongs to the template. Suppose loading gave every cycle the first cycle's names. Channel 2 would still read "Ab 10 nM" in the row being checked, so the present assertions would pass. With "Ab 10 nM" in cycle 0 and "Ab 20 nM" in cycle 1, the same fault returns "Ab 10 nM" where "Ab 20 nM" is expected, and the test fails. Swapped cycles would fail as well, on both names.

For validation, I fill both cycles first and expect the step to be valid, so that the next result can only come from the one thing I change. Then I empty the name at index 3 of the second cycle's channels and expect Validate to return false. A validator that stops after the first cycle would return true there, and nothing today would catch it. Finally I mark that same channel as unused and expect true again, which carries the existing rule about unused channels over to a later cycle.

I prefer two separate tests to stretching the existing ones. The existing validation check already goes through its own sequence of states, and a second cycle in the middle of it would make a failure harder to read. The test names can then state the rule that broke. InjectionRow already serves to pick out the row and takes a cycle index, so no new helper is needed. I pass the index explicitly for both cycles, because the difference between 0 and 1 is the point of these tests. The loaded second cycle also gets the Assert.Same check against the template's command, since a copied command there would escape a check that only reads First().

Some things rest on the model and still have to be checked by running the tests. AddCycleDataRow probably gives the new cycle an injection row for the analyte command, just like the first. It may also carry values over from the previous cycle, so I set every name myself and do not rely on a new row being empty. Using the same sample names in both cycles is probably legal, as repeating a sample is ordinary. If the second-cycle expectations do not hold, that points to a fault in the model worth looking at, and not to a reason to relax the tests.

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void SavedSolutionNamesStayInTheirOwnCycle()
+        {
+            var (method, step) = MethodWithStep(AssayStepType.Analysis);
+            step.AddCommandAndCycleIfNeeded(method, CommandType.Analyte);
+            step.AddCycleDataRow();
+            InjectionRow(step, 0).Channels.Single(c => c.ChannelNumber == 2).SolutionName = "Ab 10 nM";
+            InjectionRow(step, 1).Channels.Single(c => c.ChannelNumber == 2).SolutionName = "Ab 20 nM";
+
+            var loadedStep = PersistHandler.GetMethod(PersistHandler.Persist(method)).AssaySteps.Single();
+
+            Assert.Equal("Ab 10 nM", InjectionRow(loadedStep, 0).Channels.Single(c => c.ChannelNumber == 2).SolutionName);
+            Assert.Equal("Ab 20 nM", InjectionRow(loadedStep, 1).Channels.Single(c => c.ChannelNumber == 2).SolutionName);
+            // The names differ per cycle, but the later cycle shares the command of the template too.
+            Assert.Same(loadedStep.CycleTemplate.CommandList[0], loadedStep.CycleRunCollection.CycleInstanceList[1].CycleDataRow.CommandCycleDataList[0].Command);
+        }
+
+        [Fact]
         public void LoadedImmobilizationMethodAlwaysHasAFixedTrayTemperature()
         {
             // The loaded method is expected to have a fixed tray temperature even though it was
@@ -187,6 +204,27 @@
             Assert.True(step.Validate());
         }
 
+        [Fact]
+        public void VariableSolutionNamesAreNeededInEveryCycle()
+        {
+            var (method, step) = MethodWithStep(AssayStepType.Analysis);
+            step.AddCommandAndCycleIfNeeded(method, CommandType.Analyte);
+            step.AddCycleDataRow();
+            foreach (var channel in InjectionRow(step, 0).Channels.Concat(InjectionRow(step, 1).Channels))
+            {
+                channel.SolutionName = "Sample " + channel.ChannelNumber;
+            }
+            Assert.True(step.Validate());
+
+            // One gap in the second cycle is enough, even though the first cycle is complete.
+            var gap = InjectionRow(step, 1).Channels[3];
+            gap.SolutionName = string.Empty;
+            Assert.False(step.Validate());
+
+            gap.IsChannelUsed = false;
+            Assert.True(step.Validate());
+        }
+
         [Theory]
         [InlineData("Conc", false)]
         [InlineData(" position ", false)]
